The readable address string writes house, building, housing and office as bare values separated by commas, so "10, 3" can mean house 10 with building 3, housing 3 or office 3. Someone reading it on a document cannot tell which. Callers should be able to ask for a string where these four numbers carry short Russian labels, with ready sets for organisations (office) and for persons (flat), and with wording they can change. A value that already carries its own wording must not get a second label. Callers who ask for nothing keep today's string exactly.

The readable string is built by appending each non-empty part, except a city that merely repeats a federal-city subject, with a comma and a space after every part but Office. For House, Building, Housing and Office that means the raw value goes in with nothing to say which of the four it came from. While all four are filled, a patient reader can count positions. As soon as one is empty it is skipped, and the positions shift.

Two addresses show the loss. The first has House "10" and Building "3"; the second has House "10" and Housing "3". With the remaining parts empty, both come out as "10, 3" under the present lines, and so does House "10" with Office "3". Three different places collapse into one text, and nothing in the output lets a reader recover the difference.

The information exists at the moment the string is built, because each value sits in its own property. The cause is therefore only in the formatting, and that is where I want to solve it. Asking whoever fills the properties to type "корп. 3" instead of "3" would push a presentation concern into stored data, and values already saved as plain numbers would stay ambiguous.

I cannot simply change what the parameterless ToReadblestring returns. Its text may well be printed, compared or stored by callers, and nothing here tells me that they would welcome new words in it. So the method keeps its signature and its result, and a second form accepts a set of labels. The old form passes null, which the new one treats as a set with every label empty, so both share one body and cannot drift apart.

For the labels I prefer a small class with four text properties over a boolean switch. The last part is the reason: Office holds an office number for an organisation, but for a person the same property probably holds a flat, and "оф. 7" on a home address would be wrong. A boolean would force one wording on both. Two ready sets, ForOrganization and ForPerson, cover the usual cases and differ only in that last label, while the settable properties leave room for "дом" in place of "д." or for leaving one part without a label.

Each ready set is built anew on every call instead of being held in a static field. The properties can be set, so one shared instance would let a caller who adjusts a label silently alter everybody else's addresses. Creating four string references per call is not a cost worth worrying about.

The part that needs most care is a value that already says what it is. Free text such as "д. 5" or "корп. 2" is plausible in these string properties, and blind prefixing would give "д. д. 5". One answer is a list of known prefixes for each part, but such a list is never complete: "вл. 3" in House would slip past it and become "д. вл. 3", which is wrong in a new way.

So I turn the question round and label only a value whose first character, ignoring surrounding spaces, is a digit. A bare number is exactly the case that is ambiguous today, and "5А" or "12/1" also begin with a digit and get their label. Anything starting with a letter or a sign is written as it is stored. The price is that a building called just "А" stays unlabelled. I accept that, since a missing label is no worse than the current output, whereas a doubled or false one is worse.

The label check comes first in the helper. When the label is null, empty or only spaces, the value is returned untouched, without even trimming it. That is what guarantees the old string to the old callers, including a value with stray spaces inside the result. When a label does apply, both label and value are trimmed and joined by one space, so a custom label given as "д. " does not produce a double gap.

Empty parts need no new handling. The existing checks still decide whether a part is written at all, so an empty House never leaves a lonely "д." behind. A value consisting only of spaces does pass those checks today, and the helper returns it as it is, because after trimming there is no first character to test. The final trim of commas and spaces also stays correct: every label in the ready sets begins with a letter, and the full stop after it is not among the trimmed characters.

Taking an address with only House "10" and Housing "3", the new form with ForPerson gives "д. 10, корп. 3". With Building "3" instead of Housing it gives "д. 10, стр. 3", and with Office "3" it gives "д. 10, кв. 3", or "д. 10, оф. 3" for an organisation. For House "д. 10" and Office "3" the person set gives "д. 10, кв. 3", with no repeated "д.". The parameterless call still gives "10, 3" for each of the first three.

One reading is mine: I take Building as строение and Housing as корпус. The names suggest it, but the two English words are close, and it still has to be checked against the forms that fill these properties. I write the meaning down on the four properties so the assumption is open to correction. If it proves to be the other way round, only the ready labels and those comments need to swap, not the formatting.

I leave the order of the parts alone, even in the labelled form. Some readers might expect корпус before строение, but with labels present the order no longer carries the meaning, and two different orders for one address would only confuse. I also leave street and city without labels, because a name alone does not reveal whether it is a street or a lane, a town or a village, and a guess there would put false words into an address.

A test should pin the parameterless result for a fully filled address and compare it with the result for a null label set and for a new empty one; all three must be equal. It should then check both ready sets on numeric values, a value that already starts with its own wording, a value such as "5А", a part left empty, and a set where one label is cleared so that only that part is bare. A last check should change a label on one ready set and confirm that the next set obtained is unaffected.

@@ -23,9 +23,21 @@
         public string Area { get; set; }
         public string City { get; set; }
         public string Street { get; set; }
+        /// <summary>
+        /// Дом
+        /// </summary>
         public string House { get; set; }
+        /// <summary>
+        /// Строение
+        /// </summary>
         public string Building { get; set; }
+        /// <summary>
+        /// Корпус
+        /// </summary>
         public string Housing { get; set; }
+        /// <summary>
+        /// Офис организации или квартира физ. лица
+        /// </summary>
         public string Office { get; set; }
         public string AddressString { get; set; }
         public string Country { get; set; } = string.Empty;
@@ -50,10 +62,27 @@
         /// <summary>
         /// Joins the non-empty parts as "part, part, …" in a fixed order: index, country, subject,
         /// area, city, street, house, building, housing, office. AddressString is not used. An
-        /// address with every part empty gives "".
+        /// address with every part empty gives "". House, building, housing and office are written
+        /// as stored, without labels.
         /// </summary>
         public string ToReadblestring()
         {
+            return ToReadblestring(null);
+        }
+
+        /// <summary>
+        /// Builds the same string in the same order, but puts a label before house, building,
+        /// housing and office when the value starts with a digit: "д. 10, корп. 3" instead of
+        /// "10, 3". A value that starts with anything else, for example "вл. 3", is written as
+        /// stored.
+        /// </summary>
+        /// <param name="labels">
+        /// Labels to use. Null, or an empty label for a part, leaves the value without a label.
+        /// </param>
+        public string ToReadblestring(AddressLabels labels)
+        {
+            if (labels == null)
+                labels = new AddressLabels();
             var strBuilder = new StringBuilder();
             if (!string.IsNullOrEmpty(PostIndex))
                 strBuilder.Append(PostIndex + ", ");
@@ -79,13 +108,13 @@
             if (!string.IsNullOrEmpty(Street))
                 strBuilder.Append(Street + ", ");
             if (!string.IsNullOrEmpty(House))
-                strBuilder.Append(House + ", ");
+                strBuilder.Append(WithLabel(labels.House, House) + ", ");
             if (!string.IsNullOrEmpty(Building))
-                strBuilder.Append(Building + ", ");
+                strBuilder.Append(WithLabel(labels.Building, Building) + ", ");
             if (!string.IsNullOrEmpty(Housing))
-                strBuilder.Append(Housing + ", ");
+                strBuilder.Append(WithLabel(labels.Housing, Housing) + ", ");
             if (!string.IsNullOrEmpty(Office))
-                strBuilder.Append(Office);
+                strBuilder.Append(WithLabel(labels.Office, Office));
             // Trims commas and spaces from both ends. This removes the trailing ", " left when
             // Office is empty, and any commas or spaces at the edges of the first or last value.
             return strBuilder.ToString().Trim(new char[] { ',', ' ' });
@@ -98,6 +127,21 @@
         public static bool IsFederalCity(string city) { 
             var paern = @"москва|санкт-петербург|севастополь|байконур";
             return Regex.IsMatch(city, paern, RegexOptions.IgnoreCase);
+        }
+        /// <summary>
+        /// Puts the label before a value that starts with a digit. Without a label the value is
+        /// returned untouched, spaces included.
+        /// </summary>
+        private static string WithLabel(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+                return value;
+            var number = value.Trim();
+            // Only a bare number needs a label. Text such as "д. 5" or "вл. 3" already says what it
+            // is, and a second label would make it wrong.
+            if (number.Length == 0 || !char.IsDigit(number[0]))
+                return value;
+            return label.Trim() + " " + number;
         }
         private string SubstringAfterPrefix(string _CourtHearingTime)
         {
@@ -121,6 +165,66 @@
             // Returns the trimmed text after the matched prefix. The prefix length is measured on
             // the lowercased copy, which has the same length as the original.
             return CourtHearingTime.Substring(_CourtHearingTime.Length, CourtHearingTime.Length - _CourtHearingTime.Length);
+        }
+    }
+
+    /// <summary>
+    /// Подписи, которые ставятся в строке адреса перед номерами дома, строения,
+    /// корпуса и офиса (квартиры). Если подпись пустая, номер выводится без нее
+    /// </summary>
+    public class AddressLabels
+    {
+        /// <summary>
+        /// Подпись номера дома
+        /// </summary>
+        public string House { get; set; }
+        /// <summary>
+        /// Подпись номера строения
+        /// </summary>
+        public string Building { get; set; }
+        /// <summary>
+        /// Подпись номера корпуса
+        /// </summary>
+        public string Housing { get; set; }
+        /// <summary>
+        /// Подпись номера офиса или квартиры
+        /// </summary>
+        public string Office { get; set; }
+
+        /// <summary>
+        /// Конструктор класса, все подписи пустые
+        /// </summary>
+        public AddressLabels()
+        {
+            House = string.Empty;
+            Building = string.Empty;
+            Housing = string.Empty;
+            Office = string.Empty;
+        }
+
+        /// <summary>
+        /// Возвращает новый набор подписей для адреса организации
+        /// </summary>
+        public static AddressLabels ForOrganization()
+        {
+            return new AddressLabels
+            {
+                House = "д.",
+                Building = "стр.",
+                Housing = "корп.",
+                Office = "оф."
+            };
+        }
+
+        /// <summary>
+        /// Возвращает новый набор подписей для адреса физ. лица
+        /// </summary>
+        public static AddressLabels ForPerson()
+        {
+            // Отличается от адреса организации только подписью последнего номера
+            var labels = ForOrganization();
+            labels.Office = "кв.";
+            return labels;
         }
     }
 
